Every consumer of the terminal adapter has to depend on the whole of it. A component that only shows limits and positions, or only reads candles, receives an object that can also send and kill orders, and any stand-in for it has to implement every member. We want the adapter's surface divided by concern, so that code can ask for just the part it uses and only the trading part can send transactions. The full adapter must keep offering everything it offers now, and existing implementers and callers must work unchanged after a rebuild.

Today IConnectorAdapter is one flat interface. Its opening comment says so itself: state properties, event streams, and calls that either query terminal tables or send transactions, all in one declaration. OnOrder sits next to OnPositionChanged and OnQuote, getPosition follows getParam, and CalcBuySell and SendOrder follow the candle calls. Nothing in the type system tells a reader which of these belong together.

The cost falls on whoever takes the interface as a parameter. A class that displays money limits needs OnMoneyLimit, OnMoneyLimitDelete and getMoneyLimit, but the only type it can name also gives it SendOrder. Its signature therefore says nothing useful about what it does, and a reviewer has to read the body to learn that it never trades. For a program whose calls move real positions, that is a distinction worth having in the declaration.

The second cost is substitution. TestEmulator already has a member such as IsSubscribedL2Quotes that simply answers false, which is what tends to happen when an implementer must satisfy a surface wider than its interest. A small stand-in for an account view is in the same situation today, only worse, because it has no use at all for order books or candles and still has to supply them.

I want to divide the surface into contracts by concern and let IConnectorAdapter inherit all of them with an empty body. I settle on six: IConnectorSession, IConnectorMarketData, IConnectorOrders, IConnectorAccounts, IConnectorCharts and IConnectorTrading. The names share the existing prefix, so they sort together and are unlikely to clash with types in StrategyInterface.

The obvious alternative is to cut the present kinds apart as they stand: all events in one interface, all queries in another, all commands in a third. That matches the opening comment, but it serves consumers badly. The account view needs OnMoneyLimit and getMoneyLimit together, so it would take two contracts and again see quotes, orders and trades in both. Grouping an event with the queries over the same data gives each consumer one natural type to ask for.

Another alternative is to leave the large interface alone and declare small ones beside it, repeating the signatures. Then the same member would exist twice, a QuikConnector would not be usable as the small type unless its class declared that too, and the two lists could drift apart. Inheritance avoids all of that: each member is declared in exactly one place, and any IConnectorAdapter converts implicitly to each part.

Grouping by concern means some declarations have to change position. The event block is the mixed part, so OnQuote, OnPrice and OnParam go with market data, OnOrder, OnStopOrder, OnTrade and OnTransReply go with orders, and the position, depo, holding, money and futures limit events go with accounts. On the query side, getPosition through getFuturesLimit join getTradeAccounts, getTradeAccount and the two portfolio calls. Signatures, parameter names and handler types stay character for character, and the remark about when OnPositionChanged is raised travels with its event.

CalcBuySell is the one member whose home is debatable. It sends nothing, and it takes a client code and an account, so accounts would be defensible. I keep it at the head of the trading contract because its arguments are a price, an Operation and a market flag, which are the ingredients of an order about to be sent. The property I care about runs the other way: no contract except trading can send a transaction, and that holds wherever CalcBuySell lives.

For existing callers the source stays valid. EmulatorSupportAdapter subscribes with Connector.OnOrder += (o, n) => { OnOrder?.Invoke(o, n); } and does the same for OnDepoLimit, OnMoneyLimit and OnPrice; C# looks members up through inherited interfaces, so those statements bind as before. Overloads are the delicate part, so I keep every overload set inside a single contract: both getPosition forms are in accounts, both CalcBuySell forms are in trading, and no name appears in two parts. Resolution therefore sees the same candidates it sees now.

For implementers, QuikConnector is declared as class QuikConnector : IConnectorAdapter with public methods, and an ordinary public member satisfies an inherited interface member just as well as a direct one. The form that would break is an explicit implementation written as IConnectorAdapter.Something, because the member is now declared on a base interface. The implementers probably contain none, since the members I know of there are plain public ones, but a full build settles it at once.

A rebuild is also needed in the literal sense. An assembly compiled against the present interface refers to IConnectorAdapter as the declaring type of, say, OnOrder, and after this it is IConnectorOrders. Everything that uses this namespace is probably built together, so I accept that. Similarly, reflection over typeof(IConnectorAdapter) would no longer list inherited members directly; I think that is unlikely to matter here, but a search for it is cheap.

Take two concrete cases. A view whose constructor takes an IConnectorAdapter named accounts can write accounts.SendOrder(sec_info, type, price, 1) today and it compiles. If the constructor takes IConnectorAccounts instead, that statement is a compile error, while accounts.getMoneyLimit and accounts.OnMoneyLimit still work, and the caller passes the same adapter object. A stand-in for that view now needs 20 members, the 7 account events and 13 account queries, and nothing about sessions, candles or stop orders.

Two comments need care because they describe the arrangement. The opening comment speaks of one surface with three kinds of members, which stops being true, so it has to describe the six contracts and the one that joins them. The SendOrder remark says the order number comes in the TransactionReply passed to OnTransReply; someone holding only the trading contract will not find that event there, so the remark should name IConnectorOrders as its home. I leave the reply event with orders because getTransactions reads the same replies, and a listener should not need the right to send.

There is no run-time behaviour to test, so the compiler does most of the checking: the three adapters and the modules should build without any alteration. Beyond that, a test could pin the shape by assigning one IConnectorAdapter to each of the six types, and by checking that SendOrder is reachable from none of the other five. Narrowing the parameter types of individual modules can follow one at a time, since each such step is now possible without touching the adapters.

@@ -1,7 +1,8 @@
 /*
- * Declares one terminal surface with three kinds of members: state properties with their change
- * events, event streams for orders, trades, positions, quotes, limits and parameters, and calls
- * that either query terminal tables or send transactions. Many queries come in two forms, one with
+ * Declares the terminal surface as six contracts, one per concern, and IConnectorAdapter, which
+ * joins them: session, market data, orders, accounts, charts and trading. The events of a concern
+ * stand beside the queries on the same data, and only the trading contract can send
+ * transactions. Many queries come in two forms, one with
  * explicit client, account, class and security codes and one taking ISecInfo, whose fields fill
  * those codes. Commands return a transaction id rather than an order number; the outcome arrives
  * later through OnTransReply.
@@ -14,9 +15,23 @@
 {
     /// <summary>
     /// The terminal as the program sees it: what EmulatorSupportAdapter offers and what it needs
-    /// from the connector it wraps (QuikConnector).
-    /// </summary>
-    public interface IConnectorAdapter
+    /// from the connector it wraps (QuikConnector). It declares no member of its own; code that
+    /// needs one concern only should ask for that contract instead.
+    /// </summary>
+    public interface IConnectorAdapter :
+        IConnectorSession,
+        IConnectorMarketData,
+        IConnectorOrders,
+        IConnectorAccounts,
+        IConnectorCharts,
+        IConnectorTrading
+    {
+    }
+
+    /// <summary>
+    /// Life cycle of the connector, state of the terminal connection, server time and errors.
+    /// </summary>
+    public interface IConnectorSession
     {
         /// <summary>
         /// global:: is needed because inside namespace IxriLia.Connector the bare name Connector
@@ -47,22 +62,15 @@
         event Void_Handler TerminalConnectionStateChanged;
         event EventHandler<global::Connector.ExceptionEventArgs> ErrorException;
         event EventHandler<global::Connector.ErrorEventArgs> Error;
-        event Order_Handler OnOrder;
-        event StopOrder_Handler OnStopOrder;
-        event Trade_Handler OnTrade;
-        /// <summary>
-        /// In QuikConnector raised after a trade, a security limit or a futures holding change,
-        /// with the position recomputed in lots.
-        /// </summary>
-        event Position_Handler OnPositionChanged;
+    }
+
+    /// <summary>
+    /// Classes and securities, their parameters and order books, with the events that report
+    /// changes to them.
+    /// </summary>
+    public interface IConnectorMarketData
+    {
         event Quote_Handler OnQuote;
-        event TransReply_Handler OnTransReply;
-        event DepoLimit_Handler OnDepoLimit;
-        event FuturesClientHolding_Handler OnFuturesClientHolding;
-        event MoneyLimit_Handler OnMoneyLimit;
-        event MoneyLimit_Handler OnMoneyLimitDelete;
-        event FuturesLimit_Handler OnFuturesLimit;
-        event FuturesLimit_Handler OnFuturesLimitDelete;
         event OnPrice_Handler OnPrice;
         event OnParam_Handler OnParam;
         string[] getClassesList(StrategyInterface.TradeMode Mode);
@@ -72,15 +80,6 @@
         /// apart from no value.
         /// </summary>
         T getParam<T>(string class_code, string sec_code, StrategyInterface.SecurityParams param_name);
-        StrategyInterface.IPositionInfo getPosition(string client_code, string account, string class_code, string sec_code, int limit_kind);
-        StrategyInterface.IPositionInfo getPosition(StrategyInterface.ISecInfo sec_info);
-        IFuturesClientHolding getFuturesHolding(string firmid, string account, string sec_code);
-        StrategyInterface.IFuturesClientHolding getFuturesHolding(StrategyInterface.ISecInfo sec_info);
-        IDepoLimit getDepoEx(string client_code, string account, string firmid, int limit_kind, string sec_code);
-        IDepoLimit getDepoEx(ISecInfo sec_info);
-        IMoneyLimit[] getMoney(string firm_id);
-        IMoneyLimit getMoneyLimit(string firm_id, string client_code, string tag, string curr_code, int limit_kind);
-        IFuturesLimit getFuturesLimit(string firmid, string account, int limit_type, string currcode);
         ISecurityInfo getSecurityInfo(string class_code, string sec_code);
         IQuoteL2 getQuoteLevel2(string class_code, string sec_code);
         /// <summary>
@@ -97,6 +96,18 @@
         /// </summary>
         bool SubscribeOnParam(string class_code, string sec_code, SecurityParams[] @params);
         bool UnSubscribeOnParam(string class_code, string sec_code);
+    }
+
+    /// <summary>
+    /// Orders, stop orders, trades and transaction replies, as events and as queries. Nothing here
+    /// sends a transaction; that is IConnectorTrading.
+    /// </summary>
+    public interface IConnectorOrders
+    {
+        event Order_Handler OnOrder;
+        event StopOrder_Handler OnStopOrder;
+        event Trade_Handler OnTrade;
+        event TransReply_Handler OnTransReply;
         /// <summary>
         /// Both forms return only transactions sent through this adapter instance, ordered by
         /// transaction id; the second keeps those created within last_seconds of the local clock.
@@ -104,10 +115,6 @@
         ITransactionReply[] getTransactions(string client_code, string account, string class_code, string sec_code);
         ITransactionReply[] getTransactions(ISecInfo sec_info, int last_seconds);
         ITransactionReply getTransaction(string Account, long TransID);
-        ITradeAccountInfo[] getTradeAccounts(TradeMode Mode);
-        ITradeAccountInfo getTradeAccount(string account_id);
-        IPortfolioInfo getPortfolioInfo(string firm_id, string client_code, int limit_kind);
-        IPortfolioInfoEx getPortfolioInfoEx(string firm_id, string client_code, int limit_kind);
         ITrade[] getTrades(TradeMode Mode);
         ITrade[] getTrades(string client_code, string account);
         ITrade[] getTrades(string client_code, string account, string class_code, string sec_code);
@@ -126,6 +133,45 @@
         IStopOrder[] getStopOrders(ISecInfo sec_info);
         IStopOrder[] getActiveStopOrders(string client_code, string account, string class_code, string sec_code);
         IStopOrder[] getActiveStopOrders(ISecInfo sec_info);
+    }
+
+    /// <summary>
+    /// Trade accounts with their positions, holdings, limits and portfolios, and the events that
+    /// report changes to positions, holdings and limits.
+    /// </summary>
+    public interface IConnectorAccounts
+    {
+        /// <summary>
+        /// In QuikConnector raised after a trade, a security limit or a futures holding change,
+        /// with the position recomputed in lots.
+        /// </summary>
+        event Position_Handler OnPositionChanged;
+        event DepoLimit_Handler OnDepoLimit;
+        event FuturesClientHolding_Handler OnFuturesClientHolding;
+        event MoneyLimit_Handler OnMoneyLimit;
+        event MoneyLimit_Handler OnMoneyLimitDelete;
+        event FuturesLimit_Handler OnFuturesLimit;
+        event FuturesLimit_Handler OnFuturesLimitDelete;
+        StrategyInterface.IPositionInfo getPosition(string client_code, string account, string class_code, string sec_code, int limit_kind);
+        StrategyInterface.IPositionInfo getPosition(StrategyInterface.ISecInfo sec_info);
+        IFuturesClientHolding getFuturesHolding(string firmid, string account, string sec_code);
+        StrategyInterface.IFuturesClientHolding getFuturesHolding(StrategyInterface.ISecInfo sec_info);
+        IDepoLimit getDepoEx(string client_code, string account, string firmid, int limit_kind, string sec_code);
+        IDepoLimit getDepoEx(ISecInfo sec_info);
+        IMoneyLimit[] getMoney(string firm_id);
+        IMoneyLimit getMoneyLimit(string firm_id, string client_code, string tag, string curr_code, int limit_kind);
+        IFuturesLimit getFuturesLimit(string firmid, string account, int limit_type, string currcode);
+        ITradeAccountInfo[] getTradeAccounts(TradeMode Mode);
+        ITradeAccountInfo getTradeAccount(string account_id);
+        IPortfolioInfo getPortfolioInfo(string firm_id, string client_code, int limit_kind);
+        IPortfolioInfoEx getPortfolioInfoEx(string firm_id, string client_code, int limit_kind);
+    }
+
+    /// <summary>
+    /// Indicator values and price candles.
+    /// </summary>
+    public interface IConnectorCharts
+    {
         /// <summary>
         /// The out error is empty on success and holds the error code name otherwise.
         /// </summary>
@@ -141,6 +187,13 @@
         void getCandles(string class_code, string sec_code, DateTime from, DateTime to, CandleInterval interval, Action<ICandleInfo[]> callback, System.Threading.CancellationToken cToken, Action<int> progress);
         void getCandles(string class_code, string sec_code, DateTime from, DateTime to, CandleInterval interval, Action<ICandleInfo[]> callback);
         ICandleInfo[] getCandles(string class_code, string sec_code, DateTime from, DateTime to, CandleInterval interval);
+    }
+
+    /// <summary>
+    /// The calls that send transactions, and CalcBuySell, which is asked before sending one.
+    /// </summary>
+    public interface IConnectorTrading
+    {
         /// <summary>
         /// Returns null when the terminal gives no result.
         /// </summary>
@@ -148,7 +201,7 @@
         IMaxBuySell CalcBuySell(ISecInfo sec_info, decimal price, Operation operation, bool is_market = false);
         /// <summary>
         /// Each SendOrder form returns the new transaction id; the order number comes later in the
-        /// TransactionReply passed to OnTransReply.
+        /// TransactionReply passed to OnTransReply, which is declared in IConnectorOrders.
         /// </summary>
         long SendOrder(string Account, string ClientCode, string ClassCode, string SecCode, Operation type, decimal price, int quantity, TransOwner Owner, string Info);
         long SendOrder(ISecInfo sec_info, Operation type, decimal price, int quantity, TransOwner owner, string info);
